When charges are loaded for a large set of orders, the invoice form shows a progress bar sized to the number of orders, but the load gives it nothing to show: the whole set goes through as one query and no count comes back until everything is done. Users waiting on several hundred orders cannot tell a slow load from a stuck one. The bar should advance as orders are finished, in steps of one hundred, and reach the full count at the end. Smaller loads, which show only the label, and direct rule runs should behave as they do now.

The form already prepares a bar for big loads. InitializeProgress returns early below 100 orders, and otherwise shows the bar with Position 0, Step 100 and Maximum equal to the order count. BeginLoading then starts RunRulesAsync, which makes a single LoadChargesAsync call for all the ids. That task completes only when the whole query has finished, so there is no intermediate moment at which anyone could know how many orders are done. The cause is the shape of the load rather than the bar's settings.

To have something to report, the load has to be cut into pieces. SplitIntoBatches already does that in groups of 100, the same figure InitializeProgress uses for its threshold and its step, and I know the program already feeds another invoice loader from it. So I reuse it instead of inventing a second way of slicing. Since three places now have to agree on the number, I give it one name, OrderBatchSize, and keep the value at 100.

For the reporting I pass an optional IProgress<int> to RunRulesAsync. A Progress<int> built in BeginLoading captures the calling thread's synchronization context, which is the same requirement the existing continuation has, so the count arrives where the controls live. A timer that moves the bar would be simpler, but it would show invented progress. Stepping the bar directly from the background task would touch a control from the wrong thread.

Take 250 orders. Today the bar is prepared with Maximum 250 and Position 0, and RunRulesAsync issues one query for all 250 without reporting anything. With the new lines the batches should be 100, 100 and 50, LoadChargesAsync is awaited for each in turn, and the reported counts are 100, 200 and 250. I report the running total and assign it to Position, rather than calling for a step each time, because the last batch is usually short and the total lands exactly on Maximum.

With 40 orders, BeginLoading passes no reporter, so RunRulesAsync takes its present path with one query and the bar is left alone. Exactly 100 orders is the first size that gets the bar, because the check is strictly less than 100; it makes one batch and one report of 100. Other parts of the form await RunRulesAsync with just the ids and the rules flag. The new parameter is optional and defaults to null, so those calls still compile and still run as a single query.

Batches run one after another, not in parallel, to keep the load on the database modest and the count simple. The ids are copied to a list before the background work starts, because the set is now read over a longer stretch and should not shift if the caller's collection changes. A report can also still be queued when the form closes, so the handler returns if the form is disposed. If a second load starts while a first is running, a late count from the first could briefly move the bar; I accept that, since the next report corrects it.

Failure looks slightly different. If the second batch throws, the awaiting loop stops, the task faults and the existing continuation still runs, but the first 100 orders have already been processed. Whether rules ever depend on orders from different batches, or whether GetPatientCharges treats its whole input as one unit of work, still has to be checked in the service. An order id that appears twice could also land in two batches and be processed twice, which is probably harmless because rules can already be rerun on demand.

A test should pin the reported counts for 250 ids as 100, 200 and 250, in that order, with every id sent exactly once and the rules flag passed through to each batch. It should also confirm that a call without a reporter makes one query however many ids it gets, and that a failing batch faults the returned task and prevents later batches from starting.

@@ -52,6 +52,10 @@
         }
 
 
+        // Orders per batch. The progress bar appears from this many orders on and moves once per
+        // batch, so the threshold, the step and the batches share the value.
+        private const int OrderBatchSize = 100;
+
         #region [ User Defined Methods ]
 
         private void SetInvoicesAndRun(IEnumerable<int> orderIds,
@@ -95,11 +99,14 @@
             // The label text depends on applyRules: with rules it reads as applying rules, without
             // them as loading charges.
             loadingLabel.Text = applyRules ? Resources.ApplyingRules : Resources.LoadingCharges;
+            // Progress captures the calling thread's context too, so ShowLoadedCount runs on the
+            // UI thread. Loads too small for the bar get no reporter and stay a single query.
+            var progress = orderIds.Count < OrderBatchSize ? null : new Progress<int>(ShowLoadedCount);
             // FromCurrentSynchronizationContext captures the calling thread's context, so
             // BeginLoading must be called from the UI thread for the continuation to reach the
             // controls. The continuation has no options, so it runs whether the load succeeds or
             // faults.
-            loadTask = RunRulesAsync(orderIds, applyRules)
+            loadTask = RunRulesAsync(orderIds, applyRules, progress)
                 .ContinueWith(OnLoadTaskCompleted2, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -109,11 +116,11 @@
             // Below 100 orders only the label is shown, and the bar and charges.IsEditing are left
             // as they are. For 250 orders the bar gets Minimum 0, Maximum 250, Position 0 and Step
             // 100.
-            if (maximum < 100) return;
+            if (maximum < OrderBatchSize) return;
             progressBar.SuspendLayout();
             progressBar.Visible = true;
             progressBar.Position = 0;
-            progressBar.Properties.Step = 100;
+            progressBar.Properties.Step = OrderBatchSize;
             progressBar.Properties.PercentView = true;
             progressBar.Properties.Maximum = maximum;
             progressBar.Properties.Minimum = 0;
@@ -191,8 +198,37 @@
             return getOrders;
         }
 
-        private Task RunRulesAsync(IEnumerable<int> orderIds, bool applyRules = false)
-        {
+        private void ShowLoadedCount(int loadedCount)
+        {
+            // A report may still be queued when the form is closed during a load.
+            if (IsDisposed) return;
+            progressBar.Position = loadedCount;
+        }
+
+        private async Task RunRulesInBatchesAsync(IEnumerable<int> orderIds, bool applyRules, IProgress<int> progress)
+        {
+            var loadedCount = 0;
+            using var batches = SplitIntoBatches(orderIds);
+            // The batches run one after another, and a failing batch faults the task and keeps the
+            // later ones from starting.
+            foreach (var batch in batches.GetConsumingEnumerable())
+            {
+                var batchIds = batch.ToList();
+                await LoadChargesAsync(batchIds, applyRules);
+                loadedCount += batchIds.Count;
+                progress.Report(loadedCount);
+            }
+        }
+
+        private Task RunRulesAsync(IEnumerable<int> orderIds, bool applyRules = false, IProgress<int> progress = null)
+        {
+            if (progress != null)
+            {
+                // The ids are copied before the task starts, so later changes to the caller's
+                // collection do not reach batches that are still waiting.
+                var ids = orderIds.ToList();
+                return Task.Run(() => RunRulesInBatchesAsync(ids, applyRules, progress));
+            }
             // Task.Run unwraps a Task-returning lambda, so this task completes when the charge
             // query finishes rather than when it starts. Its charge list is not exposed through
             // the returned plain Task.
@@ -205,7 +241,7 @@
             var nextAction = new BlockingCollection<IEnumerable<int>>();
 
 
-            foreach (var batch in orderIds.Split(100))
+            foreach (var batch in orderIds.Split(OrderBatchSize))
             {
                 nextAction.Add(batch);
             }
